Plain message mail (mail with no item attached) never shows up in the mailbox's message view, and the gift view never signals that messages are waiting. Messages should be listed in message mode, and the message icon should light in gift mode when any exist.

In `initialize_mailbox`, message mode picks entries whose `itemContent` is empty. Each of them must then pass `check_valid_item` or have the DROPTABLE `itemType`. `check_valid_item` only accepts the resource IDs, BLUEPRINT, or an ID that resolves to a unit or item. An empty string matches none of the literals, and probably resolves to no unit or item, so it returns false. As a result, an ordinary text message is filtered out by a check meant for gift contents. The message view ends up empty except for odd DROPTABLE entries. The item check only makes sense for mail that carries an item, so messages should bypass it.

The second half of the gap is the icons. In gift mode the code ends with `messageIcon.SetActive(false)` no matter what is in `UserData.mailBoxData`. The player gets no hint that the other tab has content, even though message mode already does the mirror job for the gift icon. I want to count message-only mail during the same loop and light `messageIcon` in gift mode when that count is above zero. A separate pass over the list would repeat the emptiness test, so I avoid it. I compute the emptiness once per entry and reuse it for both the mode filter and the validity bypass.

Example: the box holds one mail titled "Welcome" with empty `itemContent` and `itemType` 0. Today, message mode lists nothing and `slotDisplayCtr` stays 0. The final line `giftIcon.SetActive((1 - 0) > 0)` then turns the gift icon on, even though no gift exists. With the bypass, the mail is listed and `slotDisplayCtr` becomes 1, so the gift icon stays off. In gift mode today the message icon is off. Afterwards `messageCtr` is 1, so it turns on.

Gift-mode listing is unchanged, because the bypass only applies when the entry is a message, and gift mode skips messages. A message that has the DROPTABLE type was already listed and still is. The in-loop `giftIcon.SetActive(true)` is still overwritten at the end in message mode, as before. A test should pin down three things: a text-only mail appears in message mode, the gift icon is off when only messages exist, and the message icon lights in gift mode when one message is present.

@@ -113,6 +113,7 @@
         clear_window();
 
         slotDisplayCtr = 0;
+        int messageCtr = 0;
 
         for(int i = 0; i < UserData.mailBoxData.Count; i++) {
 
@@ -121,12 +122,19 @@
                 UserData.mailBoxData[i].itemContent = "CORES";
 			}
 
+            bool isMessage = string.IsNullOrEmpty(UserData.mailBoxData[i].itemContent);
+
+            if(isMessage) {
+                messageCtr++;
+            }
+
             // Gift mode lists only mail with item content; message mode lists only mail without
             // it.
-            if(showGift != string.IsNullOrEmpty(UserData.mailBoxData[i].itemContent)) {
+            if(showGift != isMessage) {
                 //Check if it is an exception like OIL, METAL, CURRENCY 
 				//Also check if its a tank data.
-                if(check_valid_item(UserData.mailBoxData[i].itemContent) || UserData.mailBoxData[i].itemType == (int)GDEventEntry.REWARD_TYPE.DROPTABLE) {
+                // Messages carry no item, so they skip the item check.
+                if(isMessage || check_valid_item(UserData.mailBoxData[i].itemContent) || UserData.mailBoxData[i].itemType == (int)GDEventEntry.REWARD_TYPE.DROPTABLE) {
                     Debug.Log("Mailbox obj created!");
 
                     GameObject giftSlot = Instantiate(mailBoxGiftSlotObj);
@@ -145,7 +153,8 @@
 		}
 
         if(showGift) {
-            messageIcon.SetActive(false);
+            // The message icon lights when any mail without item content is waiting.
+            messageIcon.SetActive(messageCtr > 0);
 		}
         else {
 			// The gift icon stays lit if any mail was not listed in message mode.
